Only one way of constructing DBManagerParams takes every setting. A host that starts from a JS runtime alone, or from an app code and platform, ends up with schema version 0, no event hub, ingestor or dialogue response address, and an unknown operating system unless it remembers to assign them afterwards. The integer-code form always uses schema version 56 and an empty dialogue response address. DB and API clients read these values, so a forgotten one fails far from its cause. Let every form accept the settings it omits today, optionally, with existing calls getting exactly the same values as now.

DBManagerParams exists to hand a complete set of settings to the DB and API clients, yet how complete it is depends on which constructor a caller happens to pick. The long constructor assigns everything. The one that takes a JS runtime assigns only JSRuntime, Platform and BaseUrl, and the one that takes an app code and platform assigns only AppCode, Platform and BaseUrl. The integer-code one does forward to the long one, but with 56 and string.Empty written into the call, so its caller has no say in those two.

These omissions matter because the values are read elsewhere. The custom category client passes DBVersion to its migration step, the SQL client uses operatingSystem to choose the database path, and the dialogue API copies DialogueResponseUrl. A short constructor gives them 0, Unknown and null. I would still have to check how each client reacts, but it probably shows up as a trouble in migration or a request, well away from the place where the object was built.

DialogueResponseUrl and operatingSystem have public setters, so a caller can patch the object after construction. That works, but nothing in the constructor's signature hints that it is necessary. Pushing everyone to the long constructor is no better: it requires an app code and calls Replace on it, so a host that has only a JS runtime cannot use it without inventing a code. I prefer optional parameters on the existing constructors, because the signature then says what can be supplied and what happens when it is not.

With that settled, the assignments should live in one place. The natural base is the JS runtime constructor, since it is the only one that works without an app code. It takes dbVersion, the three addresses and operatingSystem as optional parameters and assigns all of them. The long constructor forwards to it and then sets AppCode in its own body. The app code and platform constructor forwards to the long one with a null runtime, and the integer-code one keeps forwarding there as it does now. Chaining the other way, with the runtime constructor calling the long one, would hit Replace on a null code and throw.

The defaults have to reproduce today's results. For the two short constructors that means 0 for the version, null for the addresses and MobilieOperationSystem.Unknown, which is also the default the long constructor already declares. The integer-code constructor needs 56 instead. Its dialogue response address must remain an empty string when omitted, and string.Empty cannot serve as a parameter default, so I declare null and coalesce to string.Empty in the forwarding call. An explicit null there therefore also becomes empty, which seems the sensible reading of "not given".

Take "My App" with Platform.XAMARIN and a base address. Today that yields AppCode "My-App", DBVersion 0, a null EventHubBaseUrl and Unknown as the operating system, and the same three arguments still yield that. Adding dbVersion: 56 does not compile against the present signature; with the new one it gives DBVersion 56 while AppCode is still "My-App". Likewise code 1234 gives "1234", version 56 and an empty response address, and passing dbVersion: 57 changes only the version.

Overload resolution deserves a careful look, since optional parameters widen what each constructor matches. The forms still differ by their leading types: string then IJSRuntime, IJSRuntime then Platform, string then Platform, and int then string. A caller that passes an app code, a null runtime and then Platform.XAMARIN continues to reach the long constructor, because null does not convert to the Platform enum. I leave the long constructor's parameter names alone, odd casing included, as callers may pass them by name. Assemblies compiled against the old signatures need a rebuild, which is normal for a change like this within one solution.

Null handling stays where it is. The app code and platform constructor throws on a null code today through its own Replace call, and it will throw through the long constructor's identical one. The space and "%20" replacement then stands once instead of twice. AppCode remains null when the runtime constructor is called directly, which its summary connects to DB clients skipping their manager set-up, so I keep that statement and limit it to direct use. The file's opening comment and the integer-code summary also describe fixed values and need rewording.

Tests should pin both sides: each short form called exactly as today, checking every property including the nulls, the 0 and the 56, and then each form with all the optional settings given distinct values, so that two swapped addresses in a forwarding call would be caught. The three adjacent string arguments are the likeliest slip. One more case should confirm that a null app code still throws from the platform form.

@@ -1,8 +1,8 @@
 /*
  * Carries the settings a DB client needs: the app code, the JS runtime, the platform, service
- * URLs, the schema version and the operating system. Only the first constructor sets every
- * property. The integer-code constructor forwards to it with fixed values. The other two leave
- * `AppCode`, or `DBVersion` and the URLs, at their defaults.
+ * URLs, the schema version and the operating system. The constructor that starts from a JS runtime
+ * assigns everything but `AppCode`. The others forward to it, directly or through the first one.
+ * Optional settings that a caller leaves out get the defaults in the constructor's signature.
  */
 using RenleDex.Standard.Platforms;
 using Microsoft.JSInterop;
@@ -23,53 +23,59 @@
         public MobilieOperationSystem operatingSystem { get; set; }
 
         public DBManagerParams(string appCode, IJSRuntime runTime, Platform platform, string url,int dbVersion,string eventHubbaseurl,string dialogueIngestorBaseUrl,string dialogueresponseurl, MobilieOperationSystem operatingSystem = MobilieOperationSystem.Unknown)
+            : this(runTime, platform, url, dbVersion, eventHubbaseurl, dialogueIngestorBaseUrl, dialogueresponseurl, operatingSystem)
         {
             // Spaces and encoded spaces both become hyphens, so "My App" and "My%20App" each
             // become "My-App". A null `appCode` throws here.
             AppCode = appCode.Replace(" ", "-").Replace("%20", "-");
+        }
+        /// <summary>
+        /// `AppCode` stays null when this constructor is called directly, so DB clients built from
+        /// these parameters skip their manager set-up.
+        /// </summary>
+        public DBManagerParams(IJSRuntime runTime, Platform platform, string url, int dbVersion = 0,
+            string eventHubBaseUrl = null, string dialogueIngestorBaseUrl = null, string dialogueResponseUrl = null,
+            MobilieOperationSystem operatingSystem = MobilieOperationSystem.Unknown)
+        {
             JSRuntime = runTime;
             Platform = platform;
             BaseUrl = url;
             DBVersion = dbVersion;
-            EventHubBaseUrl = eventHubbaseurl;
+            EventHubBaseUrl = eventHubBaseUrl;
             DialogueIngestorBaseUrl = dialogueIngestorBaseUrl;
-            DialogueResponseUrl = dialogueresponseurl;
+            DialogueResponseUrl = dialogueResponseUrl;
             this.operatingSystem = operatingSystem;
         }
         /// <summary>
-        /// `AppCode` stays null here, so DB clients built from these parameters skip their manager
-        /// set-up.
+        /// For hosts without a JS runtime: `JSRuntime` stays null.
         /// </summary>
-        public DBManagerParams(IJSRuntime runTime, Platform platform, string url)
+        public DBManagerParams(string appCode, Platform platform, string url, int dbVersion = 0,
+            string eventHubBaseUrl = null, string dialogueIngestorBaseUrl = null, string dialogueResponseUrl = null,
+            MobilieOperationSystem operatingSystem = MobilieOperationSystem.Unknown)
+            : this(appCode, null, platform, url, dbVersion, eventHubBaseUrl, dialogueIngestorBaseUrl, dialogueResponseUrl, operatingSystem)
         {
-            JSRuntime = runTime;
-            Platform = platform;
-            BaseUrl = url;
-        }
-        public DBManagerParams(string appCode, Platform platform, string url)
-        {
-            AppCode = appCode.Replace(" ", "-").Replace("%20", "-");
-            Platform = platform;
-            BaseUrl = url;
         }
 
         /// <summary>
-        /// For example, 1234 becomes the code "1234", with no JS runtime, `Platform.XAMARIN`,
-        /// schema version 56 and an empty dialogue response URL.
+        /// For example, 1234 becomes the code "1234", with no JS runtime and `Platform.XAMARIN`.
+        /// Unless the caller gives them, the schema version is 56 and the dialogue response URL is
+        /// empty.
         /// </summary>
         public DBManagerParams(int appCode,
             string baseUrl,
             string eventHubBaseUrl,
             string dialogueIngestorBaseUrl,
-            MobilieOperationSystem operatingSystem)
+            MobilieOperationSystem operatingSystem,
+            string dialogueResponseUrl = null,
+            int dbVersion = 56)
             : this(Convert.ToString(appCode),
                   runTime: null,
                   platform: Platform.XAMARIN,
                   url: baseUrl,
-                  dbVersion: 56,
+                  dbVersion: dbVersion,
                   eventHubbaseurl: eventHubBaseUrl,
                   dialogueIngestorBaseUrl: dialogueIngestorBaseUrl,
-                  dialogueresponseurl: string.Empty,
+                  dialogueresponseurl: dialogueResponseUrl ?? string.Empty,
                   operatingSystem: operatingSystem)
         {
         }
